This single-choice question factory builds all its text in the same 宋体 10.5 pt font, but the full font constructor is written out five times. The CreateItem query label spells it differently from the rest. Changing the typeface or size today means finding and editing every copy, and missing one would make one kind of control look different from the others. The statistics bar colour is also picked through a four-branch if/else chain on the option index. Both should be defined once so they are easy to read and change. Every control must keep looking exactly as it does now.

The factory creates five kinds of controls: the plain label from CreateLabel, the read-only option label and the radio button from CreateItem, and the bar and caption labels from CreateShow and CreateShowText. Each one assigns its Font with its own constructor call. The arguments are always the 宋体 face, 10.5 points, FontStyle.Regular, GraphicsUnit.Point and charset byte 134. The spelling varies: four calls use the fully qualified System.Drawing.Font with 10.5F and qualified enums, and one uses the short Font type with 10.5f and its own enum names. Because the file already imports System.Drawing, these all name the same type and value. A reader still has to compare five long lines to be sure of that.

The duplication matters because the sizing logic depends on the font. label_Resize and radioButton_Resize compute heights from lb.Font.Height and rb.Font.Height, and CreateShowText estimates width per character. If someone changes the face or size in one place only, that group of controls drifts out of line with the rest, and nothing in the code points to the other copies. One definition removes that risk.

I will add a private static method that returns a new Font with exactly those five arguments. All five sites will call it. I am not caching a single static Font instance, even though the code might seem to invite it. Today every control gets its own Font object, and sharing one instance across many controls, question panels and their disposal would change ownership in ways I would need to check elsewhere. Returning a fresh instance each time keeps that behaviour exactly as it is and only removes the repeated text. The method is private and static because it uses no instance state and nothing outside the class needs it. Callers such as Question and TKQuestion only construct the factory and call Clear, so they are unaffected.

The second piece is in CreateShow. It colours the bar with an if/else-if chain over index % 4, giving SaddleBrown, DarkOrange, OliveDrab and Gold. That is a table lookup written as branches. I will replace it with a static readonly Color array in the same order and index it with index % barColors.Length. The order of the colours is the whole behaviour here, so keeping them in one line in that order makes the cycle obvious. Adding a fifth colour would then change the cycle length on its own, with no new branch needed.

Examples under both versions. With index 0 the chain takes the first branch and gives SaddleBrown, and the array gives barColors[0], also SaddleBrown. With index 5 the chain computes 5 % 4 = 1 and gives DarkOrange, and the array gives barColors[5 % 4], the same DarkOrange. The existing comment says option 5 reuses option 1's colour. That stays true: the fifth option has index 4, and 4 % 4 = 0 gives SaddleBrown. I will reword the comment only so it refers to the table.

There is one edge case where the two forms differ. For a negative index, C# gives a negative remainder. The old chain then matches no branch and leaves the default BackColor, while the array lookup would throw. CreateShow is private, and its only caller is the loop in CreateShows, which passes i from 0 upward, so a negative index cannot occur. I accept that difference rather than add a guard for a case that cannot happen.

Everything else in those methods stays as it is. That includes the margins, the fixed bar height of 12, the width formula based on double.Parse of the percent, the caption text built as percent plus "% (" plus count plus ")", and its 6-pixels-per-character width estimate. In CreateItem, the query label keeps its 18-pixel left margin, its maxLength * 14 + 7 width and its direct call to label_Resize. The radio button keeps its padding, its Tag parsing, its checked handling and its event wiring. Only the right-hand side of each Font assignment changes.

I will place the helper and the colour table directly after the constructor, before CreateLabel, next to the other shared member, the control field. Both get short Chinese summary comments in the file's style. I also add an English line explaining why a new instance is returned each time, so nobody later turns it into a shared static without considering ownership.

A test should pin down that every control from CreateLabel, CreateItem (both the query and the editable branch), CreateShows column 0 and column 1 has Font.Name 宋体, Size 10.5, Style Regular, Unit Point and GdiCharSet 134. It should also check that no two controls share the same Font reference. For the bars, creating six shows should give colours SaddleBrown, DarkOrange, OliveDrab, Gold, SaddleBrown, DarkOrange in that order. Captions for "40.00" with count "8" should still read "40% (8)", which confirms that nothing nearby shifted.

Finally, the resize handlers measure against the control's own font, so they see an identical Font either way. The computed heights therefore stay the same. For example, a query label 147 pixels wide holding 30 characters still takes 3 lines and gets three font heights plus 4.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// 统计条颜色，按选项序号循环使用
+        /// </summary>
+        private static readonly Color[] barColors = { Color.SaddleBrown, Color.DarkOrange, Color.OliveDrab, Color.Gold };
+
+        /// <summary>
+        /// 选项、标签和统计文字统一使用的字体：宋体 10.5 磅
+        /// </summary>
+        private static Font CreateOptionFont()
+        {
+            // A new instance on each call, so no Font object is shared between controls.
+            return new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+        }
+
+        /// <summary>
         /// 创建标签
         /// </summary>
         /// <param name="text"></param>
@@ -35,7 +49,7 @@
         public override Label CreateLabel(string text)
         {
             Label lb = new Label();
-            lb.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            lb.Font = CreateOptionFont();
             lb.Text = text;
             lb.Name = "@fill";
             lb.AutoSize = true;
@@ -80,7 +94,7 @@
             {
                 Label la = new Label();
                 la.AutoSize = false;
-                la.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+                la.Font = CreateOptionFont();
                 // Left margin 18 matches the radio buttons' left padding, so query labels line up
                 // with editable option text.
                 la.Margin = new System.Windows.Forms.Padding(18, 3, 1, 3);
@@ -100,7 +114,7 @@
             {
                 RadioButton rb = new RadioButton();
                 rb.AutoSize = false;
-                rb.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+                rb.Font = CreateOptionFont();
                 rb.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
                 rb.Padding = new System.Windows.Forms.Padding(18, 0, 0, 0);
                 // The "@fill" suffix is stripped again in radioButton_CheckedChanged to rebuild
@@ -177,19 +191,13 @@
         {
             Label la = new Label();
             la.Name = itemName;
-            la.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            la.Font = CreateOptionFont();
             la.AutoSize = false;
             la.Margin = new System.Windows.Forms.Padding(1, 3, 1, 3);
             la.Height = 12;
-            // Bar colours cycle through four, so option 5 reuses option 1's colour.
-            if (index % 4 == 0)
-                la.BackColor = Color.SaddleBrown;
-            else if (index % 4 == 1)
-                la.BackColor = Color.DarkOrange;
-            else if (index % 4 == 2)
-                la.BackColor = Color.OliveDrab;
-            else if (index % 4 == 3)
-                la.BackColor = Color.Gold;
+            // Bar colours cycle through the four in barColors, so option 5 reuses option 1's
+            // colour.
+            la.BackColor = barColors[index % barColors.Length];
             // 2.5 px per percent plus 10: 40 gives 110 px and 0 gives 10 px. double.Parse throws
             // on non-numeric text.
             la.Width = (int)(double.Parse(itemText) * 2.5) + 10;
@@ -199,7 +207,7 @@
         private Control CreateShowText(string itemName, string itemText, string itemPercent)
         {
             Label la = new Label();
-            la.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            la.Font = CreateOptionFont();
             // Parsing and reformatting normalises the percent, so "40.00" and count "8" show as
             // "40% (8)".
             la.Text = double.Parse(itemPercent).ToString() + "% (" + itemText + ")";
